The writer decides whether to put a line break before a row only from the IncludeHeaders setting and the row number, not from what was actually written. If headers are on but no column heading is output, the text starts with an empty line. If IncludeHeaders is switched off after headings were written, the first row is glued onto the heading line. A null column name goes to the formatter as is, while a null cell becomes empty. Negative row or column numbers are accepted silently.

Breaks should follow what is actually on the output, null headings should behave like null cells, and negative indices should be rejected clearly.

Row breaks in this writer are placed before each row, not after it. `RowOpen` writes `_strLineBreak` when `_bIncludeHeaders || intRow > 0`. Its comment promises that a row 0 break is written only when a header line came before it, so the file never starts with an empty line. The condition does not check that. It checks whether headers were requested, which is not the same as whether a header line was written.

Several reachable cases break the promise. In the first, headers are on but `ColumnOutput` is never called. A caller may just go from `OutputOpen` to rows, or a table may have no columns. Take headers on, no column output, and two rows of one cell each, "a" and "b", assuming the formatter leaves such plain text unquoted. Today the output is a line break, then "a", then a line break, then "b". The first line of the file is empty, and any reader that treats the first line as the header row sees an empty header.

The second case runs the other way. `IncludeHeaders` is a public setter, and nothing stops it being switched off after `ColumnOutput` has written a header line. Headers on, a single column "Name" written, then `IncludeHeaders = false`, then row 0 with "a". `ColumnOutput` wrote "Name". `RowOpen(0)` sees `_bIncludeHeaders` false and `intRow` equal to 0, so no break is written, and `CellOutput` appends "a". The result is "Namea" on one line.

The third case comes from the row number itself. With headers off, a caller that numbers rows from 1, or starts partway through a larger table, gets a break before its first row. The `intRow > 0` test treats the index as a stand-in for "something came before", and that only holds when rows start at 0.

All three have one cause. The decision depends on settings and indices, not on what has reached `_textWriter`. So I track that directly with a private flag that records whether a line has been started on the output. `OutputOpen` clears it, because nothing has been written at that point. `ColumnOutput` sets it when it actually writes a heading, which happens only inside the `_bIncludeHeaders` branch. `RowOpen` writes a break only when the flag is set, and then sets it. `CellOutput` also sets it, so a caller that writes the first row's cells without calling `RowOpen` still gets a break before the next row instead of running the two together.

For the normal call order used by the record table `ToWriter` extensions, the output does not change. Those extensions call `OutputOpen`, output every column from 0, then call `RowOpen` with rows from 0. With headers on and at least one column, the flag is set by the headings and row 0 gets its break, as now. With headers off, row 0 finds the flag clear and writes nothing, row 1 finds it set and writes a break, as now. One difference remains in that path: a record table with zero columns and headers on no longer produces a leading empty line. That is the case the comment says must not happen, so it is intended.

I considered two narrower fixes. One was to make `IncludeHeaders` read-only once output has begun. That would throw in code that toggles it today, and it would not cover the missing-headings or 1-based row cases. The other was to keep the index test and add special cases for each scenario. That is more fragile than recording the one fact that matters. The flag also lets `OutputOpen` reset cleanly if the writer is reused after `OutputClose`, because `OutputClose` flushes but does not close the writer.

`OutputClose` stays as it is. Its comment says row breaks come before each row, so there is no trailing break unless `AppendExtraLine` is set. That is still true. The comment on `RowOpen` and its summary are now inaccurate, because they tie the break to headings being requested and to row 0. I reword both to say a break comes before every line except the first one actually written.

The null heading is a separate gap, in the same spirit. `CellOutput` maps a null `objValue` to `string.Empty` before calling `Output_Cell`. `ColumnOutput` passes `colSource` straight through. What `CellFormater.ProcessString` does with null still has to be checked. It probably either throws or treats null unlike an empty string. A column with no name should come out as an empty heading, the same as an empty cell, so `ColumnOutput` passes `colSource ?? string.Empty`. Whether the empty heading is quoted is still decided by `_quoteMode`, exactly as for an empty cell.

Negative indices are the last invalid input. `ColumnOutput(-1, ...)` and `CellOutput(0, -1, ...)` skip the separator because of `intColumn > 0` and write the value as if it were the first cell. `RowOpen(-1)` with headers off writes no break. None of these inputs makes sense for a tabular writer, and each quietly produces misaligned text. I throw `ArgumentOutOfRangeException` naming the parameter, passing the actual value and a short message, in `ColumnOutput`, `RowOpen`, `CellOutput` and `RowClose`. `RowClose` does nothing else, but checking it too keeps the row calls consistent, so a bad row index is caught wherever it first appears.

The checks run before anything is written. An invalid call therefore leaves the output and the flag untouched, and a caller that catches the exception does not end up with a stray separator or break. Valid calls from the existing extensions always pass non-negative indices from their loops, so they are unaffected.

I leave alone the separator rule based on `intColumn > 0` within a line. Changing it to a per-line cell count would alter output for callers that deliberately start a line at a later column, and that is outside this task. I also leave `Output_Initialise` unchanged. The flag is reset in `OutputOpen` after initialisation, so the formatter and separators are built exactly as before.

A test should pin down each case. Headers on, no `ColumnOutput`, rows "a" and "b": the output starts with "a", with exactly one break between the rows. Headings written, then `IncludeHeaders` turned off, then row 0: there is a break between heading and row. Headers off with rows numbered from 1: no leading break. A null column name gives the same text as an empty-string column name. Each negative index throws `ArgumentOutOfRangeException` and leaves the output empty. A regression test with headers on and off over a small table, driven as the extensions drive it, should match the current output exactly.

@@ -25,6 +25,10 @@
         private CSVQuoteMode _quoteMode = CSVQuoteMode.AsNeeded;
         private bool _bAppendExtraLine;
 
+        // Set once a header or row line has been started on the output, so the next line knows it
+        // needs a break before it. Cleared by OutputOpen.
+        private bool _bLineWritten;
+
         public TextDataWriter(TextWriter textStorage, DelimeterSet taSeparators)
             : this(textStorage, taSeparators, LineBreak.EnvironmentFormat, LineBreak.EnvironmentFormat) {}
 
@@ -156,6 +160,10 @@
             // Must run before any cell or column is written, since it creates the cell formatter
             // and separator strings.
             Output_Initialise();
+
+            // Nothing has been written yet, so the first header or row line must not be preceded
+            // by a break.
+            _bLineWritten = false;
         }
 
         /// <summary>
@@ -174,30 +182,49 @@
         public void ColumnsOpen() {}
 
         public void ColumnOutput(int intColumn, string colSource) {
+            if(intColumn < 0)
+                throw new ArgumentOutOfRangeException("intColumn", intColumn, "Column index must not be negative.");
+
             // When headers are off, column names are dropped entirely and no header line is
             // written.
             if(_bIncludeHeaders) {
                 if(intColumn > 0)
                     _textWriter.Write(_strFieldSeparate);
 
-                Output_Cell(colSource);
+                // A missing column name is written as an empty heading, the same as a null cell.
+                Output_Cell(colSource ?? string.Empty);
+
+                // The header line now exists, so the first row needs a break before it.
+                _bLineWritten = true;
             }
         }
 
         public void ColumnsClose() {}
 
         /// <summary>
-        /// Add a new line, except for the very first
-        /// If headings are required, this first line is for them
+        /// Add a new line before every row, except when nothing has been written yet
+        /// If headings were actually written, the first row goes on the line after them
         /// </summary>
         public void RowOpen(int intRow) {
-            // Row 0 gets a break only if a header line came before it, so the file never starts
-            // with an empty line.
-            if(_bIncludeHeaders || intRow > 0)
+            if(intRow < 0)
+                throw new ArgumentOutOfRangeException("intRow", intRow, "Row index must not be negative.");
+
+            // A break is written only when a header line or an earlier row precedes this one, so
+            // the file never starts with an empty line, even when headers are requested but no
+            // column was written, or when the first row number is not 0.
+            if(_bLineWritten)
                 _textWriter.Write(_strLineBreak);
+
+            _bLineWritten = true;
         }
 
         public void CellOutput(int intRow, int intColumn, object objValue) {
+            if(intRow < 0)
+                throw new ArgumentOutOfRangeException("intRow", intRow, "Row index must not be negative.");
+
+            if(intColumn < 0)
+                throw new ArgumentOutOfRangeException("intColumn", intColumn, "Column index must not be negative.");
+
             if(intColumn > 0)
                 _textWriter.Write(_strFieldSeparate);
 
@@ -211,9 +238,16 @@
                 strValue = objValue.ToString();
 
             Output_Cell(strValue);
-        }
-
-        public void RowClose(int intRow) {}
+
+            // A cell written without a preceding RowOpen still starts a line, so the next row is
+            // not run onto it.
+            _bLineWritten = true;
+        }
+
+        public void RowClose(int intRow) {
+            if(intRow < 0)
+                throw new ArgumentOutOfRangeException("intRow", intRow, "Row index must not be negative.");
+        }
 
         private void Output_Initialise() {
             _strFieldOpen = _taSeparators.FieldOpenString;
